Looking up a trading unit's goods codes for a comma-separated list of goods IDs breaks when the list is long. GetGoodsBtypeNo spends one SQL parameter on every ID, repeats included, so a bill with a couple of thousand lines goes past what SQL Server accepts in one request and the whole lookup fails. The lookup should work for a list of any length, and a repeated ID should cost nothing extra. Short lists must keep returning the same rows, entries that are not whole numbers must still be skipped, and a list without a valid ID must still give an empty result.

The list form of GetGoodsBtypeNo splits goodsIDs on commas, parses each part as an int, and for every part that parses it makes a name such as @G0 or @G1, queues a parameter under that name and puts the name into an IN list. After the loop it queues @BTypeID and runs a single SELECT on BD_Goods_NO. The number of parameters therefore follows the number of entries in the caller's string.

SQL Server accepts at most 2100 parameters in a request. With 2100 valid entries the present code queues @G0 to @G2099 plus @BTypeID, which is 2101, and the server rejects the statement. The caller does not get a shorter answer; it gets an exception and no codes at all. Nothing in the method limits the count.

Repeats make this easier to reach. The loop never checks whether an ID has been seen, so "12,7,12" gives three parameters, @G0 = 12, @G1 = 7 and @G2 = 12, although the third can add no row. The IDs probably come from the lines of a bill, where the same goods can stand on several lines, so the count tends to follow the number of lines rather than the number of different goods.

Removing duplicates alone would only move the threshold. A bill or an import with more than two thousand different goods would still fail, in the same way and just as abruptly. The parameter count has to stop depending on the list, and dropping repeats is then a matter of keeping the value short.

Running the query in batches is the obvious alternative. It would mean several round trips and joining several IHashObjectList results into one, and this method only ever returns such a list whole, either from Db.Select or as a new empty HashObjectList. Writing the parsed integers straight into the IN list would also avoid the limit, and parsed ints are harmless as text, but each different list would then be a different statement for the server to compile, and the method would give up its habit of passing every value as a parameter. I prefer to keep that habit.

So I send the list as one string parameter, @GoodsIDs, and let the SQL test membership with CHARINDEX. The string has a comma before every ID and one at the end, and the SQL wraps GoodsID in commas before searching. That makes the match exact: for ",12,7," the server looks for ",12," or ",7,", and goods 2 is not found, because ",2," does not occur in it. The request then always carries two parameters, @BTypeID and @GoodsIDs, whatever the length of the list.

The cost is that the GoodsID condition can no longer be used for an index seek; each row of the trading unit is compared with the string. The BTypeID condition stays a plain equality, so only one unit's codes are examined, and I expect that set to be modest. This is also why I remove duplicates: the string is searched once per row, so a shorter one is worth having.

Building the string goes into a small private static helper, NormalizeGoodsIDs, which keeps the parsing rules as they are. A null goodsIDs is treated as an empty string, each part is trimmed, and whatever int.TryParse refuses is skipped. A HashSet of int drops the repeats, and comparing parsed numbers rather than text means "7" and "007" count as the same goods. I format with the invariant culture so that a negative number, should one appear, has the same plain minus sign that SQL Server's CAST produces.

Take "12, x,7,12". Today it gives @G0 = 12, @G1 = 7 and @G2 = 12, with "x" skipped, and the condition reads GoodsID IN (@G0,@G1,@G2). Afterwards the helper returns ",12,7," and the query selects the unit's rows whose GoodsID is 12 or 7, which is the same set, each row once. For "x" or null the helper returns an empty string, and the method still returns an empty HashObjectList without querying. Nothing has been queued on Db by then, so no stray parameter can reach the next statement.

For callers the signature and the three selected columns stay as they are, which matters because BillParentDAL is the base class of many bill DALs and is also created directly by the business layer. Neither form of the statement has an ORDER BY, so row order is as unspecified as before. A row with a NULL GoodsID does not match under either condition. The only visible difference is that long lists now return rows where they used to throw.

One thing still has to be checked: that Db.AddParameter passes a long string through uncut. Two thousand five-digit IDs with their commas come to about 12,000 characters, more than the 4000 a sized nvarchar holds. ADO.NET treats a longer string without a declared size as nvarchar(max), so this is probably fine, but a helper that fixes a size would silently lose the end of the list. A test with a long list would show it, provided it asks for a code whose ID stands at the very end.

The tests should pin that long case with more than 2100 different IDs, the duplicate case "12,7,12", and the near miss where the unit has codes for goods 2 and 12 but only 12 is requested. I would add "12, x,7" for the skipped entry, and null and "x" for the empty result, followed by another query on the same Db to show that nothing stays queued. I also extend the method summary and the comment at the top, so that a reader learns that a list travels as one parameter and does not bring back one parameter per ID.

@@ -3,13 +3,16 @@
  * paging between bills, loading and deleting bills, goods and trading-unit data, last-selected
  * base info, and WeChat payment records. Each method queues its parameters on the shared Db with
  * AddParameter, or passes an IHashObject of page values, just before the one statement or
- * procedure that uses them. Results come back as DataTables, single rows converted by
+ * procedure that uses them. A list of goods IDs travels as one string parameter, whatever its
+ * length. Results come back as DataTables, single rows converted by
  * DbHelper.DataRowToObject, or scalars. An empty result, a DBNull or a missing row maps to a
  * default such as 0, false, an empty string or null, except in GetBillCode, which throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Galbenia.Web.Script;
 using D9.DAL.BaseInfo;
 using D9.Model.Bill;
@@ -183,36 +186,26 @@
         #region 商品、往来单位
 
         /// <summary>
-        /// 往来单位的商品编码（BD_Goods_NO）：GoodsIDs 为逗号分隔的商品ID
+        /// 往来单位的商品编码（BD_Goods_NO）：GoodsIDs 为逗号分隔的商品ID，个数不限，
+        /// 重复的只算一次，不是整数的忽略；没有有效的商品ID时为空列表
         /// </summary>
         public IHashObjectList GetGoodsBtypeNo(int btypeID, string goodsIDs)
         {
-            // One parameter name (@G0, @G1 ...) is made for each parseable ID, so the IN list
-            // stays fully parameterized. For example, "12, x,7" gives @G0 = 12 and @G1 = 7, and
-            // "x" is skipped.
-            List<string> names = new List<string>();
-            // A null goodsIDs is treated as an empty string. That splits into a single empty part,
-            // which fails TryParse.
-            foreach (string part in (goodsIDs ?? string.Empty).Split(','))
-            {
-                int goodsID;
-                if (int.TryParse(part.Trim(), out goodsID))
-                {
-                    string name = "@G" + names.Count;
-                    names.Add(name);
-                    Db.AddParameter(name, goodsID);
-                }
-            }
-            // With no valid ID, an empty list is returned without a query. Because @BTypeID is
-            // added only after this check, no parameter is left queued on Db.
-            if (names.Count == 0)
+            // The whole list goes to SQL Server as one string parameter. One parameter per ID
+            // would fail for a long bill, because a request takes at most 2100 parameters.
+            string idList = NormalizeGoodsIDs(goodsIDs);
+            // With no valid ID, an empty list is returned without a query. Because the parameters
+            // are added only after this check, none is left queued on Db.
+            if (idList.Length == 0)
             {
                 return new HashObjectList();
             }
             Db.AddParameter("@BTypeID", btypeID);
-            // string.Format inserts only the generated parameter names into the SQL, never the
-            // caller's input.
-            return Db.Select(string.Format("SELECT BTypeID, GoodsID, GoodsNO FROM BD_Goods_NO WHERE BTypeID = @BTypeID AND GoodsID IN ({0})", string.Join(",", names)));
+            Db.AddParameter("@GoodsIDs", idList);
+            // The commas on both sides of an ID make the match exact: goods 2 is not found in
+            // ",12,7,". Only the rows of this one unit are compared with the list.
+            return Db.Select(@"SELECT BTypeID, GoodsID, GoodsNO FROM BD_Goods_NO
+                               WHERE BTypeID = @BTypeID AND CHARINDEX(',' + CAST(GoodsID AS varchar(20)) + ',', @GoodsIDs) > 0");
         }
 
         /// <summary>
@@ -337,6 +330,35 @@
                 : "SELECT ISNULL(SUM(QmAP), 0) FROM BD_ARAP WHERE BTypeID = @BTypeID";
             DataRow row = Db.ExecuteFirstRowSQL(sql);
             return row == null || row[0] is DBNull ? 0 : Convert.ToDecimal(row[0]);
+        }
+
+        #endregion
+
+        #region 商品ID列表
+
+        /// <summary>
+        /// 逗号分隔的商品ID整理为一个查询参数：每个ID的两边都有逗号，去掉重复的和不是整数的；
+        /// 没有有效的商品ID时为空串
+        /// </summary>
+        private static string NormalizeGoodsIDs(string goodsIDs)
+        {
+            // For example, "12, x,7,12" gives ",12,7,".
+            HashSet<int> seen = new HashSet<int>();
+            StringBuilder list = new StringBuilder();
+            // A null goodsIDs is treated as an empty string. That splits into a single empty part,
+            // which fails TryParse.
+            foreach (string part in (goodsIDs ?? string.Empty).Split(','))
+            {
+                int goodsID;
+                // seen.Add returns false for an ID that is already in the list.
+                if (int.TryParse(part.Trim(), out goodsID) && seen.Add(goodsID))
+                {
+                    // The invariant culture writes the number the way CAST does in SQL Server.
+                    list.Append(',').Append(goodsID.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            // The last ID needs its closing comma too.
+            return list.Length == 0 ? string.Empty : list.Append(',').ToString();
         }
 
         #endregion
